Condition counts for prospects and holding bookings always come back in full, including entries whose count is zero. Anyone showing them on a tablet must filter every list, and for fleet area statistics that means going back into each area after conversion. Let callers ask for only the condition counts that reach a number they choose, both for a single plot response and for a whole fleet's areas. Remaining entries keep their order. Areas, plotted cars and area statistics must not disappear because of the choice, and existing calls must return exactly what they return today.

The condition count getters in this file are plain projections. In the plot response holder, GetConditionalProspects runs every element of ProspectConditions through ConvertToProspectCondition and snapshots the result, and GetConditionalJobsHolding does the same for HoldingBookings. The per-area holder has the same pair. Nothing looks at Count on the way: ConvertToProspectCondition copies it as it stands next to the converted conditions, so an entry that says nothing is waiting ends up in the immutable list beside one that says ten are.

For a single plot response that is a small nuisance, because a caller can filter the list it gets back. For a fleet it is more awkward. ConvertAreaStats calls the two getters itself while building each AreaStats and hands the lists straight to the constructor. Whoever wants only the meaningful counts has to reach into each finished AreaStats and filter or rebuild there. The choice belongs before that constructor call, where the lists are still being made.

So I want the caller to give a minimum count, and I want the same rule on both routes. An entry is kept when its Count is greater than or equal to the minimum. I prefer a number to a yes or no switch for dropping zeros: a minimum of 1 already expresses that case, and a screen with little room can ask for 2 or 5 without another option being needed later. The comparison is inclusive because a caller who says at least 3 expects to see a 3.

Take a plot response whose ProspectConditions hold three entries with counts 0, 3 and 1, in that order. Today GetConditionalProspects gives three statistics with counts 0, 3 and 1, and there is no way to ask for less. With a minimum of 1 the result is 3 and 1; with a minimum of 2 it is the single 3; with a minimum of 4 it is an empty immutable list, not null. The plain call still gives 0, 3 and 1.

The fleet case follows the same pattern. Suppose a fleet has two areas, the first with one holding booking entry of count 2 and the second with one of count 0. Today ConvertAreaStats produces two AreaStats, each carrying one holding entry. With a minimum of 1 it still produces two AreaStats, the first with its entry of 2 and the second with an empty holding list. I deliberately keep the second area, since its area number, its statistics and its plotted cars still mean something when no condition count reaches the limit.

I add the minimum as overloads beside the present methods, not as an optional parameter on them. PlotResponse calls GetConditionalProspects and GetConditionalJobsHolding with no arguments, and that would compile either way. An optional parameter, though, would change the signature itself, and any place that passes one of these methods as a delegate would stop compiling. I would have to check whether such a place exists; keeping the parameterless signatures makes the question irrelevant.

The parameterless forms should not keep a second copy of the projection. If they did, a later change to the mapping could reach one form and miss the other. I let them call the new forms with a value that filters nothing, so there is one path. That value has to be int.MinValue and not 0. Count is a plain int with no check on its sign, and today an entry with a Count of -1 is converted like any other. A default of 0 would drop it without a word; every int is greater than or equal to int.MinValue, so nothing can fall out.

Writing int.MinValue at each of the five delegating calls would leave readers guessing why. I name it once as NoMinimumCount, next to the conversion it serves, with a comment that states the consequence. It is internal, because outside callers who want no limit simply use the form without a number, and I see no reason to make the sentinel part of what they learn.

The filter itself goes into one static helper on ConditionalStatsInfo, ConvertAll, which takes the entries and the minimum and returns the immutable list. Four getters need exactly this, two in each holder, and a Where clause repeated four times invites one of them to become a strict comparison some day. ConditionalStatsInfo is the natural home, since it owns both Count and ConvertToProspectCondition. The helper filters before it converts, so no conditions are built for entries that are dropped.

Order matters to me here because a consumer may match or display the entries by position. Where and Select both keep sequence order, and ToImmutableList copies in that order, so the surviving entries appear in the same relative order as in the source list. The snapshot property also holds: the filtered list is materialised on each call, and later changes to the holder's list do not touch a list already returned.

Deserialization is the other thing to be careful about, because PlotResponse and GPSMultiStatisticsResponse fill these holders from JSON. I therefore keep the minimum out of the holders' state. A settable property on FleetStatsInfo would work for the conversion, but it would also become something a payload could populate, and a holder could then yield different lists depending on who touched it earlier. A method argument has neither effect, and a constant and a static method add no instance data to the payload types.

In ConvertAreaStats the one-argument form passes its flag on unchanged together with NoMinimumCount, and the body that builds the AreaStats moves under the two-argument form. Only the two condition arguments react to the minimum. FleetSequenceNumber, AreaNumber, AreaStatistics and GetPlottedCars are passed exactly as before. One number governs both prospects and holding bookings for a fleet; a caller with a plot response can still give the two getters different minimums, since they are separate calls.

The comment at the top of the file describes what the converters do, so it needs a sentence on the minimum and on what is never left out. The existing remark that holding bookings share the mapping of the prospects stays true, because both go through the same helper. I also say on each new form that the minimum is inclusive, as that is the first thing a caller will wonder about.

Tests should pin down the boundary first: counts 0, 3 and 1 with a minimum of 3 must leave exactly the 3. Next, the parameterless forms must return every entry, including one with a Count of -1, in source order. For a fleet, a minimum above every count must still return one AreaStats per area with its plotted cars in place and both condition lists empty. Running the first case against both the plot response and the area holder guards the promise that the two follow one rule.

@@ -5,7 +5,9 @@
  * checks. The Get methods project each list through ConvertToPlottedCar or
  * ConvertToProspectCondition into an ImmutableList snapshot. FleetStatsInfo.ConvertAreaStats
  * builds one AreaStats per area entry and applies the fleet's FleetSequenceNumber to every one of
- * them.
+ * them. The condition count getters and ConvertAreaStats also come in a form that takes a minimum
+ * count and leaves out the condition entries below it; areas, plotted cars and area statistics
+ * are never left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,28 @@
         /// </summary>
         public System.Collections.Immutable.ImmutableList<PlottedCar> GetCarsInFront() => System.Collections.Immutable.ImmutableList.ToImmutableList(
             CarsInFront.Select(x => x.ConvertToPlottedCar()));
-        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects() => System.Collections.Immutable.ImmutableList.ToImmutableList(
-            ProspectConditions.Select(x => x.ConvertToProspectCondition()));
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects() =>
+            GetConditionalProspects(ConditionalStatsInfo.NoMinimumCount);
+        /// <summary>
+        /// Returns only the prospects that reach the given count, in the order of
+        /// ProspectConditions.
+        /// </summary>
+        /// <param name="minimumCount">Smallest Count that is still returned.</param>
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects(int minimumCount) =>
+            ConditionalStatsInfo.ConvertAll(ProspectConditions, minimumCount);
         /// <summary>
         /// Holding bookings go through the same ConvertToProspectCondition mapping as the
         /// prospects.
         /// </summary>
-        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding() => System.Collections.Immutable.ImmutableList.ToImmutableList(
-            HoldingBookings.Select(x => x.ConvertToProspectCondition()));
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding() =>
+            GetConditionalJobsHolding(ConditionalStatsInfo.NoMinimumCount);
+        /// <summary>
+        /// Returns only the holding bookings that reach the given count, in the order of
+        /// HoldingBookings.
+        /// </summary>
+        /// <param name="minimumCount">Smallest Count that is still returned.</param>
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding(int minimumCount) =>
+            ConditionalStatsInfo.ConvertAll(HoldingBookings, minimumCount);
     }
 
     public class FleetStatsInfo
@@ -70,9 +86,20 @@
         /// </summary>
         public List<AreaStats> ConvertAreaStats(bool isExtendedStatsInfoPresent)
         {
+            return ConvertAreaStats(isExtendedStatsInfoPresent, ConditionalStatsInfo.NoMinimumCount);
+        }
+
+        /// <summary>
+        /// Applies the minimum to the prospects and the holding bookings of every area. An area
+        /// stays in the result even when none of its condition counts reach the minimum.
+        /// </summary>
+        /// <param name="isExtendedStatsInfoPresent">Passed to every AreaStats built.</param>
+        /// <param name="minimumCount">Smallest condition Count that is still returned.</param>
+        public List<AreaStats> ConvertAreaStats(bool isExtendedStatsInfoPresent, int minimumCount)
+        {
             return AreaStats.Select(x => new AreaStats(isExtendedStatsInfoPresent,
                 FleetSequenceNumber, x.AreaNumber, x.AreaStatistics, x.GetPlottedCars(),
-                x.GetConditionalProspects(), x.GetConditionalJobsHolding()
+                x.GetConditionalProspects(minimumCount), x.GetConditionalJobsHolding(minimumCount)
                 )).ToList();
         }
     }
@@ -90,8 +117,24 @@
         public List<ConditionalStatsInfo> HoldingBookings { get; private set; } = [];
 
         public System.Collections.Immutable.ImmutableList<PlottedCar> GetPlottedCars() => System.Collections.Immutable.ImmutableList.ToImmutableList(PlottedCars.Select(x => x.ConvertToPlottedCar()));
-        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects() => System.Collections.Immutable.ImmutableList.ToImmutableList(ProspectConditions.Select(x => x.ConvertToProspectCondition()));
-        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding() => System.Collections.Immutable.ImmutableList.ToImmutableList(HoldingBookings.Select(x => x.ConvertToProspectCondition()));
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects() =>
+            GetConditionalProspects(ConditionalStatsInfo.NoMinimumCount);
+        /// <summary>
+        /// Returns only the area's prospects that reach the given count, in their present order.
+        /// </summary>
+        /// <param name="minimumCount">Smallest Count that is still returned.</param>
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalProspects(int minimumCount) =>
+            ConditionalStatsInfo.ConvertAll(ProspectConditions, minimumCount);
+
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding() =>
+            GetConditionalJobsHolding(ConditionalStatsInfo.NoMinimumCount);
+        /// <summary>
+        /// Returns only the area's holding bookings that reach the given count, in their present
+        /// order.
+        /// </summary>
+        /// <param name="minimumCount">Smallest Count that is still returned.</param>
+        public System.Collections.Immutable.ImmutableList<ConditionalStatistic> GetConditionalJobsHolding(int minimumCount) =>
+            ConditionalStatsInfo.ConvertAll(HoldingBookings, minimumCount);
     }
 
     public class PlottedCarInfo
@@ -135,5 +178,22 @@
             JobConditions = ConditionInfo.ConvertToConditions(),
             Count = Count
         };
+
+        /// <summary>
+        /// Minimum that every Count reaches, zero and negative ones included, so no entry is left
+        /// out.
+        /// </summary>
+        internal const int NoMinimumCount = int.MinValue;
+
+        /// <summary>
+        /// Converts the entries whose Count is at least minimumCount and keeps their order. Entries
+        /// below the minimum are dropped before their conditions are converted.
+        /// </summary>
+        internal static System.Collections.Immutable.ImmutableList<ConditionalStatistic> ConvertAll(
+            IEnumerable<ConditionalStatsInfo> entries, int minimumCount)
+        {
+            return System.Collections.Immutable.ImmutableList.ToImmutableList(
+                entries.Where(x => x.Count >= minimumCount).Select(x => x.ConvertToProspectCondition()));
+        }
     }
 }
